Tapping the craft button again while the craft animation is still playing leaves the window in a broken visual state. Each extra craft moves the create arrow's resting place further left, so after a few quick crafts the arrow sits well away from where it belongs. The icon also jumps back to its starting size mid-animation. At the very end of the animation, the icon gets a perspective update after the effect has already been cleared. Crafting quickly should look smooth, and the arrow and icon should always end up exactly as they were before crafting.

When the create button's handler has checked silver and materials and spent them, it calls PrepareAnimation, sets currentRoutine to createPhase_1 and resets routineProgress to 0. Nothing checks whether an animation is already running. SetResource and ShowResource refuse to act while the routine is not idle, but the create button stays live. A player who taps it twice in quick succession crafts twice, which is intended, and the second craft restarts the animation from the first state in the middle of the running one.

The restart is where the trouble is. PrepareAnimation does three things. It calls icon.PrepareToPerspective, sets the overlay tint to alpha 0, and stores createArrow.left.value into arrowOffset. Its own comment calls that value the rest position for the slide. That is only true when the arrow is at rest, and during phases 1 to 3 Update keeps moving the arrow left of the rest position. A second tap in that window captures a displaced position as the new rest. Phase 3 then returns the arrow to that wrong position, and it stays there for good because nothing recomputes it.

Here is an example with screen height 1000 and three materials. The build code puts the arrow at firstOffset / 2 - 0.0578 * 1000, which its comment gives as 59.1. Suppose the second tap comes halfway through phase 1, with routineProgress at 0.075 and raw progress 0.5. A zero-tangent Hermite ease probably gives about 0.5 there, so the arrow is at 59.1 - 0.5 * 0.05 * 1000 = 34.1. With the current lines arrowOffset becomes 34.1. After the full replayed animation the arrow settles at 34.1, 25 pixels left of where the layout put it. A third quick tap pushes it further. The icon also snaps from about scale 1.05 back to 1.0 when phase 1 restarts, and PrepareToPerspective runs on an icon that is already in perspective mode.

The first part of the fix is to stop deriving the rest position from the arrow's live position. Content_AvailableToCraft already computes that position from firstOffset and screen height, so it can store the value in arrowOffset at that point and assign it to createArrow.left. The craft content is the only place that creates createArrow, and rebuilding the content is blocked while the routine is not idle. So arrowOffset always matches the arrow on screen whenever an animation can start. PrepareAnimation then only sets up the icon, and its comment changes to say so.

The second part is what a craft during a running animation should do to the routine. One simple option is to ignore create taps until the routine is idle. That would turn a visual glitch into a gameplay limit, since players could no longer craft faster than about 0.45 s per item. I'd rather not change that. Another option is to keep the restart and only fix the arrow. That still leaves the scale snap and the repeated PrepareToPerspective. So I want a small state-aware step instead. From idle, it prepares the icon and enters phase 1 as today. In phase 1 the icon is already growing toward the full pose, so the phase just continues. In phase 2 the full pose is on screen, so resetting routineProgress restarts the hold. In phase 3 the icon is shrinking, so the routine switches back to phase 1 at a point where the pose matches.

For that last case I rely on phase 3 being written as the mirror of phase 1. Phase 3 scales by 1.1 - H(p) * 0.1 and shifts the arrow by (1 - H(p)) * 0.05 of screen height. Phase 1 uses 1 + H(q) * 0.1 and H(q) * 0.05. These agree when H(q) = 1 - H(p). HermiteCubicSimple with both tangents 0 is probably the usual symmetric smoothstep, so q = 1 - p satisfies that. Phase 1's progress is routineProgress / 0.15, so the new routineProgress is (1 - p) * 0.15. I clamp p with Mathf.Clamp01 so a long frame cannot push it above 1. UnityEngine is already imported.

Take a tap in phase 3 at routineProgress 0.0375, so p is 0.25. Today the icon jumps to scale 1.0 and the arrow's current position, 59.1 - (1 - H(0.25)) * 50, becomes the new rest. With the change, phase 1 resumes with routineProgress 0.1125, which is raw 0.75. Scale and arrow continue from the same pose, and the animation ends with the arrow back at 59.1.

The tint is not perfectly continuous in that switch. Phase 3 fades it with the raw value, (1 - p) * 0.3, while phase 1 uses the eased value. At p = 0.25 that is 0.225 against roughly 0.25 if the ease is smoothstep. That small step only happens on a repeated craft, so I accept it rather than rewrite how either phase computes the tint.

The end of phase 3 has a related problem. On the frame where progress reaches 1, the code sets the routine to idle and calls RemoveCreateAnimation. It then falls through and calls icon.SetPerspectiveRotation and sets the arrow from the eased progress. So the icon gets a perspective rotation just after its perspective was removed. Whether that is harmless depends on how the icon handles the call, but it is the wrong order in any case. With repeated crafts, the next PrepareAnimation would start from that state. I'll make the final frame put the arrow exactly at arrowOffset, restore the icon, and leave the switch with break. The fade line that sat in the else branch then runs unconditionally on every earlier frame. Removing the createPhase_3_progress = 1f clamp changes nothing, because the value was only needed for the code that now no longer runs on that frame.

Several comments have to change with this. The Routine summary says the states run in a fixed order, which stops being true once phase 3 can return to phase 1. The Update summary should say the slide is measured from arrowOffset. The phase 3 comment calls arrowOffset "the position saved in PrepareAnimation", which will be false. The PrepareAnimation summary describes the arrow capture I am removing. The handler comment about starting phase 1 needs to describe the new behaviour.

Some things stay as they are. Spending, the silver popup, the silent material check and the sound all run before the animation step, in the same order. The count label is still refreshed when phase 1 ends. A second craft adds its unit at the moment of the tap, and OnResourceCountChanged probably refreshes the label anyway. Nothing public changes. ShowResource's early return while the routine is busy and the onReseourceSelected and onClosed events are untouched.

A test should pin down the arrow position. Build the craft view, record createArrow.left, trigger a craft, and step Update with small deltas. Trigger a second craft during phase 1, another during phase 2 and a third during phase 3, then step past the end. The arrow must equal the recorded rest value every time. Another check should confirm that a craft in phase 3 leaves the scale passed to SetPerspectiveRotation unchanged across the switch on that frame, within a small tolerance. A plain single craft should still take three 0.15 s phases and end with the multiply tint restored.

@@ -38,8 +38,10 @@
         public event Action<ResourceID> onReseourceSelected;
 
         /// <summary>
-        /// States run idle, createPhase_1, createPhase_2, createPhase_3, then back to idle. Any
-        /// state other than idle makes SetResource and ShowResource ignore requests.
+        /// States run idle, createPhase_1, createPhase_2, createPhase_3, then back to idle. A craft
+        /// made while the animation runs keeps phase 1 going, restarts the phase 2 hold, or turns
+        /// phase 3 back into phase 1 from the same pose. Any state other than idle makes
+        /// SetResource and ShowResource ignore requests.
         /// </summary>
         enum Routine
         {
@@ -210,15 +212,13 @@
         }
 
         /// <summary>
-        /// Saves createArrow's current left as the rest position for the slide in Update.
-        /// createArrow only exists once craft content is built, which is the only place this is
-        /// called.
+        /// Switches the icon to perspective and an overlay tint for the craft animation. It only
+        /// runs while the routine is idle, so the icon is prepared once per animation.
         /// </summary>
         void PrepareAnimation()
         {
             icon.PrepareToPerspective();
             icon.Render_Tint(RMode_TintColor.overlay).color = new Color(1f, 1f, 1f, 0f);
-            arrowOffset = createArrow.left.value;
         }
 
         void RemoveCreateAnimation()
@@ -227,12 +227,51 @@
             icon.Render_Tint(RMode_TintColor.multiplay).color = new Color(1f, 1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Starts the craft animation from idle, or carries a running one on without preparing the
+        /// icon again, so repeated crafts do not make the icon or the arrow jump.
+        /// </summary>
+        void StartCreateAnimation()
+        {
+            switch (currentRoutine)
+            {
+                case Routine.idle:
+                    PrepareAnimation();
+                    currentRoutine = Routine.createPhase_1;
+                    routineProgress = 0f;
+                    break;
+
+                case Routine.createPhase_1:
+                    // The icon is still growing toward the full pose, so the phase just continues.
+                    break;
+
+                case Routine.createPhase_2:
+                    // The full pose is already shown, so the hold starts over.
+                    routineProgress = 0f;
+                    break;
+
+                case Routine.createPhase_3:
+                    // Phase 3 mirrors phase 1, so phase 1 at the remaining fraction of phase 3
+                    // shows the same scale and arrow position.
+                    float shrinkProgress = Mathf.Clamp01(routineProgress / 0.15f);
+
+                    currentRoutine = Routine.createPhase_1;
+                    routineProgress = (1f - shrinkProgress) * 0.15f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rest position of createArrow, set when the craft content is built. The slide in Update
+        /// always measures from here, so crafts made during the animation cannot shift it.
+        /// </summary>
         float arrowOffset;
 
         /// <summary>
         /// Drives the craft animation. Phase 1 (0.15 s) scales the icon up to 1.1, fades in a
         /// yellow tint up to alpha 0.3 and slides the create arrow left by up to 0.05 of screen
-        /// height. Phase 2 holds for 0.15 s, and phase 3 (0.15 s) reverses phase 1.
+        /// height from arrowOffset. Phase 2 holds for 0.15 s, and phase 3 (0.15 s) reverses phase
+        /// 1, ending with the arrow at arrowOffset and the icon restored.
         /// </summary>
         public override void Update()
         {
@@ -292,25 +331,22 @@
 
                     if (createPhase_3_progress >= 1f)
                     {
-                        createPhase_3_progress = 1f;
-
                         currentRoutine = Routine.idle;
                         routineProgress = 0f;
 
-                        // Restores the multiply tint and removes perspective. On this final frame
-                        // the tint is not set from progress.
+                        // The arrow goes back to its rest position, then the multiply tint is
+                        // restored and perspective removed. Nothing is applied to the icon after
+                        // that, so it is left in its normal state.
+                        createArrow.left = arrowOffset;
                         RemoveCreateAnimation();
+                        break;
                     }
-                    else
-                    {
-                        icon.color = new Color(1f, 1f, 0.7f, (1f - createPhase_3_progress) * 0.3f);
-                    }
+
+                    icon.color = new Color(1f, 1f, 0.7f, (1f - createPhase_3_progress) * 0.3f);
 
                     createPhase_3_progress = Interpolation.HermiteCubicSimple(0f, 0f, createPhase_3_progress);
 
                     icon.SetPerspectiveRotation(new PerspectiveParams(icon.v2Position + icon.v2Size * 0.5f, Vector2.zero, 0f, 1.1f - createPhase_3_progress * 0.1f));
-                    // At progress 1 the arrow returns to arrowOffset, the position saved in
-                    // PrepareAnimation.
                     createArrow.left = arrowOffset - (1f - createPhase_3_progress) * 0.05f * LanteTra.UI.GUI.screenHeight;
                     break;
             }
@@ -613,8 +649,10 @@
 
             createArrow = new TexturedRect().SetSprite(tuning["resource.create_arrow"], SpriteSetMode.textureAndSize).Style("top:0.105sh;").AppendTo(container);
             // The arrow's rest position is half of firstOffset minus 0.0578 of screen height:
-            // 116.9 - 57.8 = 59.1 in the example.
-            createArrow.left = firstOffset / 2f - 0.0394f * screenHeight - 0.0184f * screenHeight;
+            // 116.9 - 57.8 = 59.1 in the example. It is kept in arrowOffset for the craft
+            // animation.
+            arrowOffset = firstOffset / 2f - 0.0394f * screenHeight - 0.0184f * screenHeight;
+            createArrow.left = arrowOffset;
 
 
 
@@ -658,11 +696,10 @@
 
 
 
-                // Starting phase 1 locks resource switching until the animation returns to idle.
-                PrepareAnimation();
-
-                currentRoutine = Routine.createPhase_1;
-                routineProgress = 0f;
+                // Starting or extending the animation locks resource switching until it returns
+                // to idle. A craft made while it runs continues from the current pose instead of
+                // preparing the icon again.
+                StartCreateAnimation();
             }, resource.price).Style("bottom:0.01sh;center:0.04sh;").SetName("createButton").AppendTo(container) as CreateResourceButton;
 
 
